The scanner tests check the size of a scan at only one resolution and one landscape page size, so a mix-up of width and height, or a resolution that is ignored for some values, would still pass. The output format is checked for JPEG, BMP and JPEG 2000 only; PNG and TIFF are loaded but never identified. Feeder scans are checked only for file names and format, not for whether the settings reach every page. The suite should pin down that pixel size follows the page size and dpi, portrait included, that every feeder page gets the settings, and that each extension gives its format.

The tests drive DocumentScanner through scanimage and SANE's test backend. The only size check today is in ScansToImagesScansOnePageWithTheSettings, which scans a 100x50 mm grayscale page at 100 dpi and accepts a width of 392 to 395 and a height of 195 to 198. That is one resolution and one landscape shape. If the scanner passed the page width as both dimensions, or swapped them, the single landscape case would catch that. But a page size only honoured at certain resolutions, or a portrait page turned landscape, would go unnoticed.

The feeder test has a similar gap. ScansToImagesNumbersEveryPageOfTheFeeder checks that test:1 yields scan1.jpg to scan10.jpg and that each file is JPEG. It passes only dpi and paperSource, so it says nothing about whether page size and bit depth reach the feeder pages. With a feeder, scanimage runs in batch mode, and options that work for one flatbed page could be dropped for a batch. I want a test that applies the full set of settings to test:1 and checks every page.

For formats, the header comment says output names come from the given name, with the page number put before the extension. The tests imply the format follows the extension. Yet only the feeder test (JPEG) and the big defaults test (BMP and the JPEG 2000 signature) look at the format. The TIFF in the defaults test and the PNG in the one-page test are only passed to Image.Identify for their size and depth, and no PNG or TIFF has its format checked. A mapping that wrote PNG for every extension could pass the PNG-based tests.

I want to add cases, not change the existing ones. The tight 392–395 range in the one-page test stays as it is. I could turn the defaults test into a theory, but it checks several things in order in one folder, and splitting it would loosen none of them while adding nothing. Separate tests are clearer.

For sizes, I add a small private helper, AssertPixelSize. It takes the file path, dpi, and page width and height in millimetres. It computes the expected pixels as millimetres / 25.4 × dpi and allows 2 pixels either way for rounding in the backend. That matches the existing test: for 100 mm at 100 dpi the exact value is 393.7, and 391.7 to 395.7 holds the accepted 392 to 395. The expected values are doubles, so I cast the image width and height to double before Assert.InRange, which keeps all three arguments one type.

The new theory, ScansToImagesScalesThePageSizeByTheDpi, scans test:0 in grayscale with the page size and dpi built from its parameters. It first checks that exactly scan1.png comes back, then calls the helper. The cases cover both sides of 100 dpi and both orientations. At 50 dpi, 100x50 mm gives 196.85 by 98.43 pixels, so the accepted ranges are 194.85 to 198.85 and 96.43 to 100.43. At 200 dpi the same page gives 787.4 by 393.7. The portrait case, 50x100 mm at 100 dpi, must give about 196.85 wide and 393.7 high; a swap would produce 393.7 by 196.85 and fail both checks. A fourth case, 150x120 mm at 150 dpi, stays within the 200x200 mm the flatbed reaches and gives 885.8 by 708.7.

The feeder test, ScansToImagesAppliesTheSettingsToEveryPageOfTheFeeder, scans test:1 at 50 dpi in grayscale with paperSource Feeder and a 100x50 mm page, written as PNG. It first asserts the ten names scan1.png to scan10.png, the same way the existing feeder test does. Then, for every page, it checks the pixel size through the helper and checks for 8 bits per pixel, the grayscale value the one-page test already expects. Every page must therefore be about 196.85 by 98.43 pixels and gray. PNG rather than JPEG keeps the bit depth check free of encoder choices.

The format theory, ScansToImagesWritesTheFormatOfTheExtension, scans test:0 at 20 dpi, as the defaults test does for its short scans. It covers scan.png, scan.jpg, scan.tiff and scan.bmp. It works out the page name with Path.GetFileNameWithoutExtension and Path.GetExtension: scan.tiff becomes scan1.tiff, following the header's rule. It asserts that the scan returns exactly that name and that Image.DetectFormat reports PNG, JPEG, TIFF or BMP. JPEG 2000 stays in the defaults test, because ImageSharp has no decoder for it and that test already checks the signature bytes directly. The BMP and JPEG cases repeat checks made elsewhere, but in a table of extensions they keep the mapping readable in one place.

For edge cases, I keep every page size within 200x200 mm, because the defaults test says the flatbed reaches no further. A bigger request may be cut off or rejected, which is a separate question. I also keep resolutions moderate so the scans stay fast; 200 dpi over 100x50 mm is far smaller than the 300 dpi full-bed scan the defaults test already makes. Multi-dot names such as a.b.png are left out, because the header speaks only of "the extension" and I do not want to pin a rule the scanner may not make.

Each test uses its own TestFiles, so folders do not mix. SANE_CONFIG_DIR is set in the constructor for every instance, which covers theory rows as well. Nothing in DocumentScanner changes; the header comment gets one sentence saying that the format follows the extension and that the pixel size follows page size and dpi, which is what the new tests rely on.

@@ -2,7 +2,8 @@
  * Tests DocumentScanner through scanimage and SANE's test backend. The constructor points
  * SANE_CONFIG_DIR at the sane folder beside the test assembly, so the expected devices are test:0
  * and test:1. Settings are passed as a JSON fragment without braces, and output files are named
- * from the given name with the page number put before the extension.
+ * from the given name with the page number put before the extension. The extension also chooses the
+ * image format, and the size in pixels follows from the page size in millimetres and the dpi.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -50,6 +51,20 @@
       Assert.Equal(8, imageInfo.PixelType.BitsPerPixel);
    }
 
+   [Theory]
+   [InlineData(50, 100, 50)]
+   [InlineData(200, 100, 50)]
+   [InlineData(100, 50, 100)]
+   [InlineData(150, 150, 120)]
+   public void ScansToImagesScalesThePageSizeByTheDpi(int dpi, int widthMm, int heightMm)
+   {
+      using var files = new TestFiles();
+      Assert.Equal(["scan1.png"], _documentScanner.ScansToImages("test:0", files.Folder, "scan.png",
+         $"\"dpi\": {dpi}, \"bitDepth\": \"Grayscale\", \"pageSize\": \"{widthMm}x{heightMm} mm\""));
+      // A portrait page must stay portrait, so width and height are checked each on its own.
+      AssertPixelSize(files["scan1.png"], dpi, widthMm, heightMm);
+   }
+
    [Fact]
    public void ScansToImagesNumbersEveryPageOfTheFeeder()
    {
@@ -59,6 +74,36 @@
       // The feeder's 10 pages are numbered 1 to 10, and the .jpg extension makes each file JPEG.
       Assert.Equal(Enumerable.Range(1, 10).Select(i => $"scan{i}.jpg"), fileNames);
       Assert.All(fileNames, fileName => Assert.Equal("JPEG", Image.DetectFormat(files[fileName]).Name));
+   }
+
+   [Fact]
+   public void ScansToImagesAppliesTheSettingsToEveryPageOfTheFeeder()
+   {
+      using var files = new TestFiles();
+      var fileNames = _documentScanner.ScansToImages("test:1", files.Folder, "scan.png",
+         "\"dpi\": 50, \"bitDepth\": \"Grayscale\", \"paperSource\": \"Feeder\", \"pageSize\": \"100x50 mm\"");
+      Assert.Equal(Enumerable.Range(1, 10).Select(i => $"scan{i}.png"), fileNames);
+      // Every page, not only the first, must have the page size, resolution and gray channel.
+      Assert.All(fileNames, fileName =>
+      {
+         AssertPixelSize(files[fileName], 50, 100, 50);
+         Assert.Equal(8, Image.Identify(files[fileName]).PixelType.BitsPerPixel);
+      });
+   }
+
+   [Theory]
+   [InlineData("scan.png", "PNG")]
+   [InlineData("scan.jpg", "JPEG")]
+   [InlineData("scan.tiff", "TIFF")]
+   [InlineData("scan.bmp", "BMP")]
+   public void ScansToImagesWritesTheFormatOfTheExtension(string fileName, string formatName)
+   {
+      using var files = new TestFiles();
+      var fileNames = _documentScanner.ScansToImages("test:0", files.Folder, fileName, "\"dpi\": 20");
+      // The page number goes before the extension, so scan.tiff gives scan1.tiff.
+      var pageName = Path.GetFileNameWithoutExtension(fileName) + "1" + Path.GetExtension(fileName);
+      Assert.Equal([pageName], fileNames);
+      Assert.Equal(formatName, Image.DetectFormat(files[pageName]).Name);
    }
 
    [Fact]
@@ -104,4 +149,17 @@
       Assert.Empty(_documentScanner.ScansToImages(deviceId, files.Folder, fileName, settings));
       Assert.NotEmpty(files.NewLogLines());
    }
+
+   /// <summary>
+   /// Checks that the image in the file has the size in pixels that the page size in millimetres gives at
+   /// the dpi, allowing 2 pixels each way for rounding by the backend.
+   /// </summary>
+   private static void AssertPixelSize(string path, int dpi, int widthMm, int heightMm)
+   {
+      var imageInfo = Image.Identify(path);
+      var width = widthMm / 25.4 * dpi;
+      var height = heightMm / 25.4 * dpi;
+      Assert.InRange((double)imageInfo.Width, width - 2, width + 2);
+      Assert.InRange((double)imageInfo.Height, height - 2, height + 2);
+   }
 }
